The Add, Subtract and Multiply blocks give no sign when a result is too large. Adding 1 to the largest long quietly wraps round to a large negative number and stores it. A double that grows past its range quietly becomes infinity and is stored as well. A script carries on with a wrong value and nobody notices. Each of these blocks should have an option that makes such an overflow stop the block with an error instead. The error should come through the same path as the other failures. Existing boards should keep today's results while the option is off.

Today each subclass of BaseBinaryMathBlock sets an Operation lambda. The lambda tries the operands first as long and then as double, and returns a plain object that Run wraps in a DynamicValue. The long branches use plain `ll + rr`, `ll - rr` and `ll * rr`. C# defaults to unchecked arithmetic, so those expressions wrap on overflow. The double branches return `dl + dr` and the like, which turn into positive or negative infinity when the result leaves the double range. Neither case throws, so Run assigns the result to the variable and moves flow to `Location + new Point(0, 1)` as if nothing had gone wrong.

Run already has the right error channel. It wraps `Operation(left, right)` in a try and turns any exception into `new LogicState(ex.Message)`. The variable is not assigned in that case. The unsupported-operand case already uses this channel by throwing. An overflow only has to throw from inside Operation, and it is then reported and the variable keeps its old value. Run itself does not need to change, and its comment stays true because it speaks of any exception.

I want this as an opt-in setting, not a change of behaviour. Saved boards and scripts that rely on wrapping, or that compare against infinity, must behave as they do now. So the base class gets a bool property, CheckOverflow, backed by a private field that is false by default. It follows the same pattern as the three string properties: compare, assign and RaisePropertyChanged. Since it lives on the base class, every block gets it the same way the inherited category and engine attributes reach every subclass. If the project is saved by reflecting over public properties, which is probably the case, old files simply lack the value and load with false.

For the long branches I use `checked(...)` when the flag is set and an explicit `unchecked(...)` otherwise. The explicit unchecked keeps the off case wrapping even if the project is ever built with overflow checking on by default. The checked expression throws OverflowException, which carries its own message, so I need no new text in Messages. The long-first order stays as it is. A long overflow is reported as an error and does not fall through to the double reading. Falling back to double would be a different feature: it would silently change the result type, and a comment like "2 and 3 give the long 5" suggests the long result is meant to be exact.

Doubles have no checked form, so I add a small protected helper on the base, CheckDouble. It takes the result and both operands. When the flag is on, it throws OverflowException if the result is infinite but both operands were finite, and otherwise it returns the result unchanged. The operand test matters. Adding a finite number to an infinity that the script already holds is not a new overflow, and the option should not refuse it. Infinity minus infinity is NaN, not infinity, so the helper leaves it alone. Putting the helper on the base, rather than copying the test into three lambdas, keeps the three operations identical in how they treat the flag.

I leave Divide alone on purpose. In .NET, long division of the smallest long by -1 already throws an overflow error whatever the checked context, and a zero long divisor already throws. A double divided by zero gives infinity from finite operands. That is a division by zero, not an overflow, and running it through the helper would report it under the wrong name. How Divide should treat a zero double divisor is a separate decision.

Here are two examples. Add with LeftExpression evaluating to 9223372036854775807 and RightExpression to 1 currently stores -9223372036854775808 and moves on. With the option off, it does exactly the same. With the option on, the checked addition throws, Run returns a LogicState with the overflow message, and the variable is not assigned. Multiply with 1e308 and 10 reads both as double and currently stores positive infinity. With the option on, CheckDouble sees an infinite result from two finite operands and throws, giving the same kind of error state.

Small values are unaffected either way. Subtract with 2 and 5 still gives -3, and Add with two strings still concatenates, because the string branch never meets the flag. The added comments say that the long result stays exact and that overflow is optional. The existing examples in the comments stay true.

Tests should fix the following. With the default flag, wrapping and infinity both still happen for Add, Subtract and Multiply. With the flag on, each of the three returns an error state for the largest long plus one, the smallest long minus one, and the largest long times two. They also return an error state for double results that overflow from finite operands, and the target variable stays unchanged. Adding 1.0 to a variable that already holds infinity, with the flag on, should still succeed and store infinity. Toggling the property should raise PropertyChanged only when the value actually changes, the same as the other properties.

The change therefore touches five places. There is the new field next to the other backing fields, and the property together with the helper in the base. Then the long and double returns change in Add, in Multiply and in Subtract. Nothing that callers use changes shape. No member is renamed, and Run's messages, its flow direction and its order of checks all stay as they are.

@@ -20,6 +20,7 @@
         private string _LeftExpression = string.Empty;
         private string _RightExpression = string.Empty;
         private string _StoreVariable = string.Empty;
+        private bool _CheckOverflow = false;
 
         // Returns a plain object that Run wraps in a new DynamicValue; unsupported operands are
         // signalled by throwing.
@@ -60,6 +61,33 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        // When set, Add, Subtract and Multiply refuse results that do not fit: the long branches
+        // use checked arithmetic and the double branches go through CheckDouble. Off by default,
+        // so long results wrap and double results may become infinite as before.
+        public bool CheckOverflow
+        {
+            get { return _CheckOverflow; }
+            set
+            {
+                if (value != _CheckOverflow)
+                {
+                    _CheckOverflow = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Used by the double branches: with CheckOverflow set, a result that becomes infinite
+        // although both operands were finite is treated as an overflow and throws, like the
+        // checked long branches; without it the result is returned as it is.
+        protected double CheckDouble(double result, double left, double right)
+        {
+            if (CheckOverflow && double.IsInfinity(result) && !double.IsInfinity(left) && !double.IsInfinity(right))
+                throw new OverflowException();
+
+            return result;
         }
 
         // Flow may only arrive from the cell with the same X and a Y one lower.
@@ -114,12 +142,16 @@
                 long ll, rr;
 
                 if (l.TryGetAs(out ll) && r.TryGetAs(out rr))
-                    return ll + rr;
-
-                double dl, dr;
-
-                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
-                    return dl + dr;
+                {
+                    // A long sum that does not fit wraps unless CheckOverflow is set, in which
+                    // case it throws instead of falling back to the double reading.
+                    return CheckOverflow ? checked(ll + rr) : unchecked(ll + rr);
+                }
+
+                double dl, dr;
+
+                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
+                    return CheckDouble(dl + dr, dl, dr);
 
                 string sl, sr;
 
@@ -165,12 +197,15 @@
 
                 // Same long-then-double order as Add, but without the string case.
                 if (l.TryGetAs(out ll) && r.TryGetAs(out rr))
-                    return ll * rr;
-
-                double dl, dr;
-
-                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
-                    return dl * dr;
+                {
+                    // A long product that does not fit wraps unless CheckOverflow is set.
+                    return CheckOverflow ? checked(ll * rr) : unchecked(ll * rr);
+                }
+
+                double dl, dr;
+
+                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
+                    return CheckDouble(dl * dr, dl, dr);
 
                 throw new Exception(Messages.BasicBlocks_OperandsNotSupported);
             };
@@ -187,12 +222,15 @@
 
                 // Subtracts right from left, long first then double; 2 and 5 give -3.
                 if (l.TryGetAs(out ll) && r.TryGetAs(out rr))
-                    return ll - rr;
-
-                double dl, dr;
-
-                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
-                    return dl - dr;
+                {
+                    // A long difference that does not fit wraps unless CheckOverflow is set.
+                    return CheckOverflow ? checked(ll - rr) : unchecked(ll - rr);
+                }
+
+                double dl, dr;
+
+                if (l.TryGetAs(out dl) && r.TryGetAs(out dr))
+                    return CheckDouble(dl - dr, dl, dr);
 
                 throw new Exception(Messages.BasicBlocks_OperandsNotSupported);
             };
